Reading a bin from XML folds an incoming item line into the line that already has the same item code. Code that fills a bin directly has no such option: adding to Items can leave two lines for one item. Offer the same merge publicly as MergeBinItem, returning the line the bin ends up holding. XML reading must give the same results as today.

The rule that a bin keeps one line per item code exists only inside the read loop. After deserializing a line, the loop looks for an existing one through GetBinItemInBin. It adds the new line when there is none, and otherwise copies the minimum, maximum and replenish quantities onto the line already there. Both the lookup and the rule are out of reach for other code, because GetBinItemInBin is private and the rest is inline. The import tool, for example, clears a bin's Items and fills it with plain Add calls, so nothing in this class keeps a repeated code from becoming a second line.

I want the rule to live in one public method that the read loop also calls. Making GetBinItemInBin public would be smaller, but each caller would then have to repeat the choice between adding and copying, and know which three values to copy. Changing what Items.Add does is worse: existing callers rely on it as a plain collection add, and the collection type is a general one. A separate method leaves them alone and lets them opt in.

Take a bin holding item A with maximum 10, and a caller that has a second line for A with maximum 12. Today the only route is Items.Add, which leaves two A lines, 10 and 12. With MergeBinItem the bin keeps its single A line, now with maximum 12, and that line is returned. If the same second line arrives through ReadXml, the outcome is one line with maximum 12 both before and after, since the loop simply hands its deserialized line to the method. A line for B, with no B in the bin, is added and returned as is.

The return value matters because of ownership. When the code is new, the bin takes the given line and will dispose it with the others. When the code is known, the given line is not kept, so it remains the caller's to deal with. Comparing the returned reference with the one passed in tells the two cases apart, which a void method could not do. The read loop ignores the result, just as it drops a merged duplicate today. Passing a line that is already in the bin is harmless as long as it is the first with its code: it is found and its own values are assigned back to it.

The comparison stays ordinal, so "a" and "A" remain two lines, and only the three quantities travel; any other difference on the incoming line is ignored, which the method's summary should say outright. The explanation about IsChanged belongs with the copying, so it moves there too. Tests should pin down that a new code adds the given instance, that a known code leaves the count unchanged, updates all three quantities and returns the existing instance, and that reading XML with a repeated code still yields one line carrying the later quantities.

@@ -180,23 +180,8 @@
                         // that type implements IXmlSerializable.
                         binItem = (TordeniaOseStorageItem)oSer.Deserialize(reader);
 
-                        // Items are merged by ItemCode: for a duplicate code only the three
-                        // quantities are copied onto the existing line, through its setters, which
-                        // set IsChanged when a value differs. For example, a bin holding item A
-                        // with maximum 10 that reads A with maximum 12 keeps one A line, now with
-                        // maximum 12 and IsChanged true.
-                        TordeniaOseStorageItem existingBinItem = this.GetBinItemInBin(binItem.ItemCode);
-
-                        if (existingBinItem == null)
-                        {
-                            m_items.Add(binItem);
-                        }
-                        else
-                        {
-                            existingBinItem.MinimumNumberOfItems = binItem.MinimumNumberOfItems;
-                            existingBinItem.MaximumNumberOfItems = binItem.MaximumNumberOfItems;
-                            existingBinItem.NumberOfItemsToReplenish = binItem.NumberOfItemsToReplenish;
-                        }
+                        // A code the bin already holds updates that line instead of adding another.
+                        this.MergeBinItem(binItem);
                     }
                 }
             }
@@ -221,6 +206,28 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Merges a storage item line into Items by ItemCode and returns the line the bin then holds.
+        /// A new code adds the given line. For a code already in the bin only the three quantities
+        /// are copied onto the existing line; the given line is not added and stays with the caller.
+        /// </summary>
+        public TordeniaOseStorageItem MergeBinItem(TordeniaOseStorageItem binItem)
+        {
+            TordeniaOseStorageItem existingBinItem = this.GetBinItemInBin(binItem.ItemCode);
+
+            if (existingBinItem == null)
+            {
+                m_items.Add(binItem);
+                return binItem;
+            }
+
+            // The setters set IsChanged when a value differs.
+            existingBinItem.MinimumNumberOfItems = binItem.MinimumNumberOfItems;
+            existingBinItem.MaximumNumberOfItems = binItem.MaximumNumberOfItems;
+            existingBinItem.NumberOfItemsToReplenish = binItem.NumberOfItemsToReplenish;
+            return existingBinItem;
+        }
+
         private TordeniaOseStorageItem GetBinItemInBin(string itemCode)
         {
             // Linear scan that returns the first line whose ItemCode equals the given code by
